When the level reports a money failure, the status bar only asks the level to show an instruction. The money label itself stays yellow, so the player gets no cue on the number that fell short. The label should turn red on a failure and return to yellow the next time the amount of money changes.

The failure response should also belong to the HUD it was built for. Today it is never disconnected, and it follows whatever level the template currently holds. Once a status bar is disposed, it must stop reacting. The instruction itself stays as it is.

The money label is given Color.Yellow once during the build, and nothing in the failure path touches it again. OnMoneyFail makes a single call, GameLevel.ExplainInstruction, with a fixed position of (551, 100) and both flip flags. So the player is pointed at something, but the number that was too small looks exactly as it did a moment earlier. The label is the natural place for the cue, because it shows the very value the failure is about.

The subscription has a second weakness that matters more once the handler starts changing a control. GameLevel.Money.Fail += OnMoneyFail has no counterpart, and the build adds nothing to disposables that would undo it. A level that outlives its HUD keeps the template reachable through the event and keeps calling the handler. Today that yields a stray instruction; with a colour change added, it would also write to a label that has already been disposed.

The handler also reads the GameLevel property at the moment of failure, not at the moment of the build. If one template builds a HUD for level A and is then pointed at level B, a failure in A asks B to explain the instruction. LevelScreen creates a fresh template for its level and sets both properties in the initializer, so that mix-up does not arise there, but a mutable property is the wrong thing for a long-lived handler to depend on.

Both problems come from the failure response living on the template, while its lifetime and its targets belong to one built HUD. I therefore want a small object per build that holds the level and the label, subscribes, and unsubscribes when disposed. A private nested class called MoneyAlert fits: it needs no public surface, and it goes into the same disposables list as the controls. That list is returned from the build, so it is probably released together with the game object; that is the one assumption worth confirming in the base template.

The simpler alternative is to keep OnMoneyFail on the template and store the label in a field. That would bring the colour, but a second build would overwrite the field, and the first HUD's failures would then paint the second HUD's label. Local lambdas inside the build would avoid that, yet they would need a shared flag, a remembered delegate for unsubscribing and some disposable wrapper anyway, which is the same class written less clearly.

Next comes the question of when the red ends. A timer would need an update hook, and I see no reason to introduce one for this. The converter already runs its lambda to turn each new amount into text, so that is where a new balance becomes known to the HUD. Letting the alert see the amount on its way into Append gives the reset without a second binding or another event.

The form of that lambda deserves care. It is an expression whose outermost call is Append, and I would rather not turn it into a statement block, because that would commit to whether the converter's delegate returns a value. If AcceptBalance takes the amount, restores the colour when needed and returns the same amount, the expression stays a single Append call and the text comes out identical. A method that both acts and returns its argument is slightly unusual, so its comment should say so.

Take a balance of 120 and a failed purchase. Under the present lines the label reads 120 in yellow before and after the failure, and the instruction appears at (551, 100). Under the new lines the instruction appears at the same place with the same flips, and the 120 turns red. When the balance then becomes 150, the lambda runs, AcceptBalance sets the label back to yellow and returns 150, and the label shows 150. Any change ends the warning, even one that is still too small for the purchase, because the failure was about the earlier amount.

For the lifetime, take a HUD that is disposed while its level lives on, and let the level raise Fail once more. At present the handler still runs and ExplainInstruction is called. With the alert disposed, the handler is gone from the event, so neither the instruction nor the colour is touched. Dispose also clears the raised flag, so a late conversion through the binding cannot repaint the label. Calling Dispose twice is harmless, since removing a handler that is not attached does nothing.

Several failures in a row simply set the same red and the same flag again, and each one still requests the instruction as it does now. The first conversion, which probably happens while the binding is being set up, finds the flag unset and leaves the colour alone. One ordering still has to be checked: if the level changed the amount right after raising Fail, the red would vanish at once. A failed purchase probably leaves the balance untouched, so I accept that.

Creating the alert has to come before the converter, because the lambda captures it, but I keep the subscription at the end of the build where it stands today. That way an exception while the bindings are set up does not leave a handler behind on the level. Hence a separate Attach step instead of subscribing in the constructor. The two colours become named fields, since yellow is now used both at the build and at the reset and the two must agree. The header comment and the summary on GameLevel describe the old arrangement and need to follow.

A test should build the HUD with a level and a status bar, raise Fail, and check that the label is red and the instruction was requested once; then change the money and check for yellow and the new digits. A second test should dispose the result, raise Fail again and expect no further instruction. A third should build twice from one template with different levels and check that a failure in the first level reaches only the first level and the first label.

@@ -1,8 +1,9 @@
 /*
  * Builds the status bar HUD as nested canvases: a full-screen container holds a rounded canvas,
  * which holds an inner canvas with the pause button and money label. The money label's text is
- * bound through a converter to StatusBar.Money, so it updates whenever that property changes. The
- * template also subscribes to the level's money Fail event to show an instruction. Both StatusBar
+ * bound through a converter to StatusBar.Money, so it updates whenever that property changes. Each
+ * built HUD also gets a MoneyAlert, which listens to the level's money Fail event, shows an
+ * instruction and colors the money label until the money changes or the HUD is disposed. Both StatusBar
  * and GameLevel must be assigned before building, because they are dereferenced during the build.
  */
 using System;
@@ -29,10 +30,15 @@
     /// </summary>
     public StatusBar StatusBar { get; set; }
     /// <summary>
-    /// Its Money.Fail event is subscribed during the build, and OnMoneyFail later calls back into
-    /// it.
+    /// Its Money.Fail event is subscribed during the build. The built HUD keeps responding to this
+    /// level even if the property is changed afterwards.
     /// </summary>
     public GameLevel GameLevel { get; set; }
+
+    // Color of the money label in normal play.
+    private static readonly Color MoneyColor = Color.Yellow;
+    // Color of the money label from a money failure until the next change of the money.
+    private static readonly Color MoneyFailColor = Color.Red;
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "As designed.")]
@@ -85,7 +91,7 @@
       // Starts the label empty; the money binding below supplies the digits.
       moneyLabel.Text.Append(string.Empty);
       moneyLabel.Margin = new Thickness(0, 33);
-      moneyLabel.Color = Color.Yellow;
+      moneyLabel.Color = MoneyColor;
       moneyLabel.AutoSize = true;
 
       // Only the objects built here are added to the list. Children are attached innermost first:
@@ -103,22 +109,74 @@
       gameObject.Children.Add(container);
 
       // bind the money label to the status bar
-      var moneyConverter = new ValueToStringConverter<int>((observableStringBuilder, money) => observableStringBuilder.Append(money));
+      // every new amount passes through the alert, which ends a pending failure warning
+      var moneyAlert = new MoneyAlert(GameLevel, moneyLabel);
+      var moneyConverter = new ValueToStringConverter<int>((observableStringBuilder, money) => observableStringBuilder.Append(moneyAlert.AcceptBalance(money)));
       moneyConverter.SetBinding(ValueConverterBase<int, ObservableStringBuilder>.InputValueProperty, StatusBar, StatusBar.MoneyProperty);
       moneyLabel.SetBinding(Label.TextProperty, moneyConverter, ValueConverterBase<int, ObservableStringBuilder>.OutputValueProperty);
       disposables.Add(moneyConverter);
       
-      // Each money failure raised by the level now calls OnMoneyFail.
-      GameLevel.Money.Fail += OnMoneyFail;
+      // From here on each money failure raised by the level reaches this HUD, until it is disposed.
+      moneyAlert.Attach();
+      disposables.Add(moneyAlert);
 
       return disposables;
     }
 
-    private void OnMoneyFail(object sender, EventArgs e)
+    /// <summary>
+    /// Connects the money failures of one level with the money label of the HUD built for it.
+    /// </summary>
+    private sealed class MoneyAlert : IDisposable
     {
-      // Shows the level's instruction at (551, 100), under the pause button at y = 12. Flipping on
-      // both axes draws the sprite turned by 180 degrees.
-      GameLevel.ExplainInstruction(new Vector2(551, 100), SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically);
+      private readonly GameLevel _gameLevel;
+      private readonly Label _moneyLabel;
+      // True from a money failure until the next change of the money.
+      private bool _isRaised;
+
+      public MoneyAlert(GameLevel gameLevel, Label moneyLabel)
+      {
+        _gameLevel = gameLevel;
+        _moneyLabel = moneyLabel;
+      }
+
+      /// <summary>
+      /// Starts listening to the money failures of the level.
+      /// </summary>
+      public void Attach()
+      {
+        _gameLevel.Money.Fail += OnMoneyFail;
+      }
+
+      /// <summary>
+      /// Ends a raised warning because the money has changed. Returns the amount unchanged, so that
+      /// the call can stand inside the converter expression.
+      /// </summary>
+      public int AcceptBalance(int money)
+      {
+        if (_isRaised)
+        {
+          _isRaised = false;
+          _moneyLabel.Color = MoneyColor;
+        }
+
+        return money;
+      }
+
+      public void Dispose()
+      {
+        _gameLevel.Money.Fail -= OnMoneyFail;
+        _isRaised = false;
+      }
+
+      private void OnMoneyFail(object sender, EventArgs e)
+      {
+        _isRaised = true;
+        _moneyLabel.Color = MoneyFailColor;
+
+        // Shows the level's instruction at (551, 100), under the pause button at y = 12. Flipping on
+        // both axes draws the sprite turned by 180 degrees.
+        _gameLevel.ExplainInstruction(new Vector2(551, 100), SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically);
+      }
     }
 
   }
